The create_vm tests can only look at a new VM's own devices through a regular expression written inline in one test, so every other check reads the whole server XML. Several behaviours stay unchecked. A VM restored with two disks is never checked to get both disks mapped and written at their sizes. A VM restored with the default single network card is never checked to get just that card. The no-network case never confirms that the VM actually exists afterwards. Tests should have a reusable way to read one VM's XML and should cover these three cases.

The test class already has one public helper, CreateVm, which calls create_vm the way the agent does and returns the datastore, new name, poweron flag, error and the newvmdk map. Another test class calls it to get a restored disk path. What it lacks is a way to look at the VM that was created. The only test that inspects a single VM is the devices test. It builds a regular expression inline, `<vm [^>]*name=""restored"".*?</vm>` with Singleline, and takes the matched text so its device checks do not leak into other VMs on the same fake server.

Everywhere else the assertions run against Servers.ServerXml(host) as a whole. That is fine for "restored does not appear at all". It is too coarse for checks about one VM's devices, because vm1 and vm2 on the same host have cards and disks of their own.

The missing coverage shows in three places. First, the two-disk path of CreateVm (vmdk2) is only used in the devices test, and that test checks keys and card types but never the newvmdk map. The first test pins the rule that each old disk path maps to the same file name under a folder named after the new VM, and that a size of 200 in the disk string gives a 200 × 1024 byte file. Nothing says the second disk follows the same rule.

Second, the default adapter2 is the empty string. According to the helper's comment, that means no second network card. No test checks that an empty network_adapter1 really leaves the VM with only its VirtualE1000.

Third, the no-network test says in a comment that "the VM is still created". It only asserts newName and an empty error, not that a vm element named restored exists on the server.

I want a small public static helper, VmXml(host, name), next to CreateVm. It returns the matched vm element, or an empty string when none matches, since Regex.Match(...).Value gives "" on failure. It is public like CreateVm, so other test classes could use it too. I run the name through Regex.Escape. Names such as vm2_ plus digits are harmless, but a name with a dot or bracket would otherwise change the pattern. The closing quote after the name keeps "vm2" from matching a vm named "vm2_123". The devices test then uses VmXml(host, "restored") in place of its inline expression. The pattern is unchanged apart from escaping, so that test reads the same text as before.

I considered making CreateVm itself return the vm element as a sixth tuple member. BackupTests reads .newvmdk from the returned tuple by name, so adding a member would still compile. But it would fetch and match XML for every caller that never needs it, and it would mix the "call as the agent does" helper with inspection. A separate helper keeps CreateVm exactly as it is.

The new two-disk test calls CreateVm with "[ds1] vm1/vm1.vmdk\u0006200" and vmdk2 "[ds1] vm1/vm1_1.vmdk\u0006100". It expects an empty error and two entries in newvmdk. It expects "[ds1] vm1/vm1_1.vmdk" to map to "[ds1] restored/vm1_1.vmdk", and that file to be 100 × 1024 = 102400 bytes long, beside the 204800-byte first disk. Today nothing fails if the second disk were dropped from the map or created with the first disk's size. Under the new test either mistake fails.

The single-card test calls CreateVm with only the first disk, so adapter2 is "". It takes VmXml(host, "restored") and asserts exactly one `xsi:type="VirtualE1000"` and no "VirtualVmxnet3". If an empty adapter name ever fell back to a second E1000, the single-match check catches it. Counting within the VM's own element matters here. Across the whole server XML, vm1's and vm2's cards would be counted too.

In the no-network test I add an assertion that VmXml(host, "restored") is not empty. That host's datacenter XML holds one 104857600-byte datastore and no network. Today the test would pass even if create_vm returned the name without recording a VM. With the new check it must be recorded. The existing DoesNotContain("Vmxnet3") on the whole server XML stays as it is, because it is the stronger statement and no check may be loosened.

As an example, take the devices test's host after its call. Before, the vm string comes from the inline regex. After, VmXml(host, "restored") yields the same substring, starting at `<vm ` with name="restored" and running to the first `</vm>`. The key uniqueness and card type assertions see identical input. For a name that is absent, such as VmXml(host, "nothing"), the helper gives "", which is what NotEmpty relies on. Nothing in the existing assertions, messages or CreateVm's signature changes, so the BackupTests call still compiles and gets the same restored disk path.

@@ -17,6 +17,14 @@
         // Without vmdk2 the VM gets a single disk.
         new Vmware().create_vm(host, "root", "secret", "443", name, vmdk2 == null ? new[] { vmdk } : new[] { vmdk, vmdk2 }, ref datastore, ref newvmdk, ref newName, ref poweron, ref error, ref arguments);
         return (datastore, newName, poweron, error, newvmdk);
+    }
+
+    /// <summary>Gives the vm element named name on the host, or an empty string when there is none.</summary>
+    public static string VmXml(string host, string name)
+    {
+        // The match runs from the vm tag with that name to its closing tag; Regex.Escape keeps
+        // dots and brackets in a name literal.
+        return Regex.Match(Servers.ServerXml(host), $@"<vm [^>]*name=""{Regex.Escape(name)}"".*?</vm>", RegexOptions.Singleline).Value;
     }
 
     [Fact]
@@ -45,13 +53,40 @@
     }
 
     [Fact]
+    public void Create_vm_maps_and_creates_each_of_two_disks_at_its_own_size()
+    {
+        string host = Servers.Esxi("esx-create-two-disks");
+        var created = CreateVm(host, "restored", "[ds1] vm1/vm1.vmdk\u0006200", vmdk2: "[ds1] vm1/vm1_1.vmdk\u0006100");
+
+        Assert.Equal("", created.error);
+        Assert.Equal(2, created.newvmdk.Count);
+        // Both disks move under the new VM's folder and keep their own sizes in KiB.
+        Assert.Equal("[ds1] restored/vm1.vmdk", created.newvmdk["[ds1] vm1/vm1.vmdk"]);
+        Assert.Equal("[ds1] restored/vm1_1.vmdk", created.newvmdk["[ds1] vm1/vm1_1.vmdk"]);
+        Assert.Equal(200 * 1024, new FileInfo(Servers.File(host, "[ds1] restored/vm1.vmdk")).Length);
+        Assert.Equal(100 * 1024, new FileInfo(Servers.File(host, "[ds1] restored/vm1_1.vmdk")).Length);
+    }
+
+    [Fact]
+    public void Create_vm_without_a_second_adapter_gives_the_vm_a_single_network_card()
+    {
+        string host = Servers.Esxi("esx-create-one-card");
+        // adapter2 stays empty, so only the VirtualE1000 card is expected on the new VM.
+        var created = CreateVm(host, "restored", "[ds1] vm1/vm1.vmdk\u0006200");
+        Assert.Equal("", created.error);
+        string vm = VmXml(host, "restored");
+        Assert.Single(Regex.Matches(vm, @"xsi:type=""VirtualE1000""").Cast<Match>());
+        Assert.DoesNotContain("VirtualVmxnet3", vm);
+    }
+
+    [Fact]
     public void Create_vm_gives_each_device_its_own_key_and_the_second_network_card()
     {
         string host = Servers.Esxi("esx-create-devices");
         // Two disks, plus a second card of type VirtualVmxnet3 beside the VirtualE1000.
         var created = CreateVm(host, "restored", "[ds1] vm1/vm1.vmdk\u0006200", vmdk2: "[ds1] vm1/vm1_1.vmdk\u0006100", adapter2: "VirtualVmxnet3");
         Assert.Equal("", created.error);
-        string vm = Regex.Match(Servers.ServerXml(host), @"<vm [^>]*name=""restored"".*?</vm>", RegexOptions.Singleline).Value;
+        string vm = VmXml(host, "restored");
         Assert.Contains(@"xsi:type=""VirtualE1000""", vm);
         Assert.Contains(@"xsi:type=""VirtualVmxnet3""", vm);
         // The regex takes the key element right after each device tag, negative keys included;
@@ -68,6 +103,8 @@
         Servers.Write(host, "VMware ESXi", "6.7.0", @"<datacenter name=""ha-datacenter""><host name=""esx""><datastore name=""ds1"" capacity=""104857600"" /></host></datacenter>");
         var created = CreateVm(host, "restored", "[ds1] vm1/vm1.vmdk\u0006200", adapter2: "VirtualVmxnet3");
         Assert.Equal(("restored", ""), (created.newName, created.error));
+        // The VM named restored is recorded on the host.
+        Assert.NotEmpty(VmXml(host, "restored"));
         // The requested Vmxnet3 card is left out, and the VM is still created.
         Assert.DoesNotContain("Vmxnet3", Servers.ServerXml(host));
     }
